Selection changes coming from the worklist's list view are not always applied completely. A row that is not a patient stops the update halfway with an exception, and an empty row ends up in the selected patients. If changing the current patient fails once, later list selections no longer change it. Deselecting the current patient leaves it current when the selected patients did not contain it. The caller's list of removed items can also lose entries. Added rows that are not patients should be ignored, a failure should affect only its own call, a deselected current patient should always be cleared, and callers' lists should stay intact.

UpdateSelection has two jobs: it keeps _selectedPatients in step with what the list view reports, and it derives the current patient from the same report. Today these two can drift apart, because the method assumes that every added row is a patient, that the current patient is always in _selectedPatients, and that assigning SelectedPatientInfo never throws. Each assumption can fail, and each failure leaves the panel showing one selection while it acts on another.

The first gap is in how added rows are read. The foreach over addedItems casts every element to PatientInfoProxy, and the comment there says outright that any other type makes it throw. By that point the removed patients are already gone from _selectedPatients, and any patients ahead of the odd row have already been added. The exception leaves before the current patient is touched, so the old one stays current.

Take current patient A, removed [A], and added [B, x], where x is a placeholder object. Under the present lines A leaves the list, B joins it, the cast of x throws, and A is still current although nothing selects it any more. Under the new lines x is dropped, B is the only patient added, and B becomes current. The selected list holds B and the current patient is B, which is what the user sees highlighted.

An empty row is the quieter variant. A null passes the cast, so it lands in _selectedPatients as an entry with no patient behind it. If it is the only added item, addedItems.Count is 1 and SelectedPatientInfo is set to null even when the current patient was never removed. With current A, removed [] and added [null], the present code clears A; the new code ignores the row and keeps A. I treat null and foreign objects the same, since neither is a patient.

OfType fits this well, because it skips both nulls and objects of other types in one step. I collect the result in addedPatients and use that list for both the additions and the count that decides the current patient. Filtering only in the foreach would not be enough: the later test would still count raw rows, so B next to a placeholder would look like two additions and B would not become current. The count has to be of patients.

Rejecting the whole call up front when it contains a foreign row is the other option. It would avoid the half-applied state, but it would also throw away a valid selection the user has just made, and the list view would then disagree with the panel. Ignoring the row keeps the useful part of the report. The cost is that a caller passing a wrong type by mistake no longer gets an InvalidCastException, which I accept for input that originates in a view.

The second gap is the IsTriggerByListview flag. It is set to true, SelectedPatientInfo is assigned, and it is set back to false on the last line with nothing protecting that line. The assignment probably notifies listeners, so an exception from one of them would skip the reset. From then on every call takes the early return, which means the selected list keeps changing while the current patient never follows it again for the lifetime of this object.

A try with a finally around the assignment is the smallest cure. I do not want a catch here: the caller should still see the exception exactly as it does now, and only the flag needs putting right. The early return for nested calls sits ahead of the try, so a nested call cannot reset the flag that belongs to the outer one. That ordering matters, because the nested case is the whole reason the flag exists.

The third gap concerns which removal clears the current patient. needResetSelectedPatient is set only inside the branch where a removed item matches an entry in _selectedPatients. The header comment says SelectCurrent also picks a patient, and that path need not go through UpdateSelection, so the current patient can be one the selected list does not hold. With current A, an empty selected list, removed [A] and added [], no comparison ever runs and A stays current after being deselected.

I therefore decide this before the scan, by looking for the current patient directly among the removed items. In that example the new code finds A in the report and sets the current patient to null. When the selected list does hold A, the outcome is the same as before, because the check inside the loop would have found it too. The comparison stays one of object references, so a different proxy for the same person is not mistaken for the current one.

The check inside the inner loop then has no purpose and goes away, leaving the loop only to match and remove entries. Its rule is unchanged: each removed item cancels at most one selected entry, and the scan stops once all removed items are matched. The rule for additions also keeps its shape. One added patient becomes current; with none or several, the current patient is cleared only if it was removed.

The last piece is the caller's removed list. Today only a fixed-size list is copied, so an array is safe, while a growable list passed in has its matched entries taken out. With A selected and a List<object> holding A, the caller gets back an empty list. Copying in every case removes that difference between list types. Selection reports are probably short, so one extra copy costs little. A caller that reads the leftovers to learn what was unmatched would notice, and that is worth a quick search, though I think it unlikely.

The signature of UpdateSelection stays as it is, and the archive panel view model, which creates this panel from a provider and a search panel and casts it back to its own type, needs nothing new. Several comments do become false: the summary that describes removing entries from the caller's list, and the remark that other types throw. The header and the summary of IsTriggerByListview should also state the new guarantees, since they are where a reader looks first.

Tests should pin each case by its result. Added [B, placeholder] gives B as current and a selected list without the placeholder; added [null] leaves both list and current patient alone. Removing a current patient that the selected list lacks clears it. A growable removed list has the same contents after the call. For the flag, a property listener that throws once should let its exception through, IsTriggerByListview should read false afterwards, and the next single selection should become current. One more test should keep a nested call from changing the current patient.

@@ -3,9 +3,10 @@
  * worklist patients supplies the list and the current patient. Each change of the current patient
  * is wrapped in an AuditTrial. OnActive and OnDeActive attach and detach the service's
  * worklist-response and current-patient events, and OnDeActive also closes the pending worklist
- * request. UpdateSelection mirrors list-view selection changes into SelectedPatients and derives
- * the current patient from them. SelectCurrent picks the worklist patient that shares an exam with
- * the running patient, but only until some selection has happened since the last ClearSelection.
+ * request. UpdateSelection mirrors list-view selection changes into SelectedPatients, ignoring
+ * added rows that are not patients, and derives the current patient from them. SelectCurrent picks
+ * the worklist patient that shares an exam with the running patient, but only until some selection
+ * has happened since the last ClearSelection.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,8 @@
         /// <summary>
         /// True only while UpdateSelection is applying the current-patient change, so a nested
         /// UpdateSelection call made during that time updates the selected list without touching
-        /// the current patient.
+        /// the current patient. It is reset even when that change throws, so one failure does not
+        /// keep later calls from updating the current patient.
         /// </summary>
         public bool IsTriggerByListview { get; private set; }
 
@@ -288,10 +290,12 @@
         }
 
         /// <summary>
-        /// Fixed-size lists such as arrays are copied so entries can be removed. Otherwise matched
-        /// entries are removed from the caller's removedItems list itself. Each removed item
-        /// cancels at most one selected entry, and the scan stops as soon as every removed item has
-        /// been matched.
+        /// The caller's lists are never changed; matching works on a copy of removedItems. Each
+        /// removed item cancels at most one selected entry, and the scan stops as soon as every
+        /// removed item has been matched. Added items that are null or not a PatientInfoProxy are
+        /// ignored, both for the selected list and for choosing the current patient. Example:
+        /// added [B, placeholder] selects B and makes it current. An exception raised while the
+        /// current patient changes still reaches the caller, but later calls work as usual.
         /// </summary>
         public void UpdateSelection(IList removedItems, IList addedItems)
         {
@@ -301,10 +305,15 @@
 
             if (removedItems != null)
             {
-                if (removedItems.IsFixedSize)
-                {
-                    removedItems = removedItems.Cast<object>().ToList();
-                }
+                // Matched entries are taken out below, so this works on a copy.
+                removedItems = removedItems.Cast<object>().ToList();
+
+                // The current patient can be set without passing through this method, so it is
+                // looked up in the removed items whether or not the selected list holds it. It is
+                // cleared below when no single replacement is added.
+                var currentPatient = SelectedPatientInfo;
+                needResetSelectedPatient = currentPatient != null &&
+                    removedItems.Cast<object>().Any(x => ReferenceEquals(x, currentPatient));
 
                 for (var i = _selectedPatients.Count - 1; i >= 0; i--)
                 {
@@ -312,12 +321,6 @@
                     {
                         if (_selectedPatients[i] == removedItems[j])
                         {
-                            // Records whether the current patient was among the removed items, so
-                            // it can be cleared below when no single replacement is added.
-                            if (!needResetSelectedPatient && SelectedPatientInfo == removedItems[j])
-                            {
-                                needResetSelectedPatient = true;
-                            }
                             _selectedPatients.RemoveAt(i);
                             removedItems.RemoveAt(j);
                             break;
@@ -331,12 +334,17 @@
             }
             #endregion
 
+            // Rows that are not patients, such as a placeholder or an empty row, are skipped, so
+            // they neither stop the update halfway nor count as a replacement below.
+            var addedPatients = new List<PatientInfoProxy>();
             if (addedItems != null)
             {
-                // Every added item must be a PatientInfoProxy; any other type makes the cast
-                // throw.
-                foreach (PatientInfoProxy obj in addedItems)
-                    _selectedPatients.Add(obj);
+                addedPatients.AddRange(addedItems.OfType<PatientInfoProxy>());
+            }
+
+            foreach (var patient in addedPatients)
+            {
+                _selectedPatients.Add(patient);
             }
 
             // A call arriving while the flag is set returns here, after the selected list has been
@@ -348,23 +356,26 @@
             }
 
             IsTriggerByListview = true;
-            // Exactly one added item becomes the current patient. With none or several added, the
-            // current patient is cleared only if it was removed. Example: removed [A] (current A)
-            // and added [] gives null. Removed [A] and added [B] gives B.
-            if (addedItems != null && addedItems.Count == 1)
-            {
-                PatientInfoProxy info = addedItems[0] as PatientInfoProxy;
-                SelectedPatientInfo = info;
-            }
-            else
-            {                
-                if (needResetSelectedPatient)
+            try
+            {
+                // Exactly one added patient becomes the current patient. With none or several
+                // added, the current patient is cleared only if it was removed. Example: removed
+                // [A] (current A) and added [] gives null. Removed [A] and added [B] gives B.
+                if (addedPatients.Count == 1)
+                {
+                    SelectedPatientInfo = addedPatients[0];
+                }
+                else if (needResetSelectedPatient)
                 {
                     SelectedPatientInfo = null;
-                }                
-            }
-            
-            IsTriggerByListview = false;
+                }
+            }
+            finally
+            {
+                // Left set after an exception, the flag would make every later call return above
+                // without updating the current patient.
+                IsTriggerByListview = false;
+            }
         }
 
         /// <summary>
